Every bouncy no-fall-damage area throws players back at the same fixed fraction of their landing speed, with no ceiling, so very long drops launch them very high. Designers need per-area control over bounce strength and an optional top speed. Existing areas must bounce as they do now.

The component exposes Bounce as an on/off switch only. When a bounce happens, the impulse is the landing velocity mirrored upward, multiplied by a literal 0.5 and by the body's mass. A trampoline and a soft mattress therefore behave identically, and because the result is proportional to landing speed, nothing stops a very long fall from producing an enormous launch.

I want two exported settings beside Bounce: a strength that replaces the literal and defaults to 0.5, and a maximum speed that defaults to 0, meaning no limit. A lower strength alone would not solve long drops, since it also flattens short hops; the ceiling leaves small bounces alone and only trims big ones. I apply the ceiling to the velocity before multiplying by mass, so the number a designer types is a speed and means the same for light and heavy bodies. Limiting the vector's length rather than only its vertical part keeps the direction of the throw, at the cost of trimming sideways speed too.

With a landing velocity of (3,-10,0) and mass 2, the impulse is (3,10,0) today and stays so with the defaults, because the multiplications happen in the same order. At strength 0.25 it becomes (1.5,5,0). For a fall of (0,-40,0) with mass 2, the present impulse is (0,40,0), a speed gain of 20; with a maximum of 8 the gain is 8 and the impulse (0,16,0).

A strength of 0 gives a zero impulse but still plays the landing sound, which differs from switching Bounce off and seems a reasonable distinction. A negative strength would push the body downward, so the inspector range starts at 0. The worked example in the comment relies on the fixed factor and needs rewording. Tests should pin the default impulse, a changed strength, a fall above the ceiling, one below it that is untouched, and equal speed gains for two different masses.

@@ -16,6 +16,16 @@
     [Export] public bool CancelFallDamageContinuously = true;
     [Export] public AudioClip LandingSound;
     [Export] public bool Bounce = true;
+
+    /// <summary>
+    /// Fraction of the landing speed that a bounce gives back.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05,or_greater")] public float BounceStrength = 0.5f;
+
+    /// <summary>
+    /// Highest speed a bounce can add, whatever the body's mass. Zero means no limit.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,100,0.5,or_greater")] public float MaxBounceSpeed = 0f;
     
     /// <summary>
     /// Holds the players currently inside the trigger, so the physics tick and OnDestroy can reach
@@ -117,8 +127,14 @@
         {
             // Godot reflects a vector across the normal's line, which flips the sideways part, and
             // the negation flips it back. A landing velocity of (3,-10,0) therefore becomes
-            // (3,10,0). With mass 2 and the 0.5 factor, the impulse is (3,10,0).
-            var impulse = -velocity.Reflect(Vector3.Up) * 0.5f * rigidBody.Mass;
+            // (3,10,0). With mass 2 and a BounceStrength of 0.5, the impulse is (3,10,0).
+            var bounceVelocity = -velocity.Reflect(Vector3.Up) * BounceStrength;
+            if (MaxBounceSpeed > 0f)
+            {
+                bounceVelocity = bounceVelocity.LimitLength(MaxBounceSpeed);
+            }
+
+            var impulse = bounceVelocity * rigidBody.Mass;
             rigidBody.ApplyCentralImpulseSafe(impulse);
             LandingSound.Play(rigidBody.GlobalPosition);
         }
